Saving a billed customer attachment whose contents are the same as what is stored still rewrites the row whenever the updater or update time differs, so the record claims a modification that never happened. Callers should be able to ask for such a save to leave the row alone and give back the stored attachment. Saves that do not ask for this must behave as they do today.

Edit compares each field with the stored row and adds a SET piece for every difference. UpdatedBy and UpdatedOn go through the same comparison as AttachmentType or IsDeleted, so they count as changes in their own right. The only exit that skips the write is the test for an empty setList. A caller that stamps the time on every save almost never reaches that exit, and one that does gets null rather than the attachment. Re-submitting an untouched form therefore replaces the name and time of the last real modification.

I want this as a choice made per call. Some callers may rely on the update stamp moving on every save, so changing the behaviour for everyone is wrong. I add a second Edit overload with a skipUnchanged argument, and the one-argument Edit passes false. A default value on the existing method would also serve direct calls, but keeping the one-argument signature is safer for anything already compiled against it or passing it as a delegate. Leaving UpdatedBy and UpdatedOn out of the comparison altogether would be simpler still, but real edits would then lose their stamp.

The test belongs just before the UpdatedBy comparison, because setList at that point holds only differences in the attachment's own fields. IsDeleted is the catch: its piece is appended after the two stamp fields. Moving it up would alter the order of the SET text for existing callers, so I compare it separately with the same valNull calls. A save that only flips IsDeleted must still be written, stamp included. Validation and the row version and access checks run first in both modes, so a stale or refused save is not quietly reported as unchanged.

Take a stored row with FileSize 2048, Notes "scan" and UpdatedBy 7, and an incoming entity that differs only in UpdatedBy 9 and a later UpdatedOn. Today setList ends up with pieces for UpdatedBy and UpdatedOn, and K is called. With skipUnchanged true, contentChanged is false and the method returns a list holding the stored row, still showing 7 and the old time. If Notes is "scan, page 2" instead, setList is already non-empty before the stamp fields, so Notes, UpdatedBy and UpdatedOn are all sent in either mode.

With the option on, the null exit can no longer be reached, since an empty setList implies unchanged content and that case has already returned. The comment beside that exit has to say that null now belongs to the other mode only. Tests should pin four things: a stamp-only difference with the option on writes nothing and returns one row, the same input without it still writes, an IsDeleted-only difference writes in both modes, and a completely identical entity still yields null from the one-argument call.

@@ -94,10 +94,20 @@
         }
 
         /// <summary>
+        /// Saves the attachment and treats a new UpdatedBy or UpdatedOn as a change like any other.
+        /// </summary>
+        public static async Task<List<BilledCustomerAttachment>> Edit(BilledCustomerAttachment m)
+        {
+            return await Edit(m, false);
+        }
+
+        /// <summary>
         /// Builds an UPDATE keyed by EntryID that includes only the columns whose
-        /// valNull-normalised new value differs from the stored one.
-        /// </summary>
-        public static async Task<List<BilledCustomerAttachment>> Edit(BilledCustomerAttachment m)
+        /// valNull-normalised new value differs from the stored one. With skipUnchanged, a save
+        /// that differs at most in UpdatedBy and UpdatedOn writes nothing and returns the stored
+        /// row; the validation, row version and access checks still run first.
+        /// </summary>
+        public static async Task<List<BilledCustomerAttachment>> Edit(BilledCustomerAttachment m, bool skipUnchanged)
         {
             await BusinessLogic.ValidateBeforePost(m,CrudAction.Edit);
 
@@ -127,6 +137,14 @@
             newValue=valNull(m.AttachmentType.ToString(), true);
             oldValue =valNull(oldRowBilledCustomerAttachment.AttachmentType.ToString(), true);
             if(newValue!=oldValue)setList=setList + ", AttachmentType="+newValue;
+            // UpdatedBy and UpdatedOn tell who saved and when, not what the attachment holds, so
+            // they do not count here. IsDeleted does, although its SET text is added after them.
+            bool contentChanged = setList != ""
+                || valNull(m.IsDeleted.ToString(), true) != valNull(oldRowBilledCustomerAttachment.IsDeleted.ToString(), true);
+            if (skipUnchanged && !contentChanged)
+            {
+                return new List<BilledCustomerAttachment> { oldRowBilledCustomerAttachment };
+            }
             newValue=valNull(m.UpdatedBy.ToString(), true);
             oldValue =valNull(oldRowBilledCustomerAttachment.UpdatedBy.ToString(), true);
             if(newValue!=oldValue)setList=setList + ", UpdatedBy="+newValue;
@@ -136,8 +154,9 @@
             newValue=valNull(m.IsDeleted.ToString(), true);
             oldValue =valNull(oldRowBilledCustomerAttachment.IsDeleted.ToString(), true);
             if(newValue!=oldValue)setList=setList + ", IsDeleted="+newValue;
-            // With nothing changed it returns null and skips K, so callers must allow for null
-            // instead of an empty list.
+            // Reached with an empty list only when skipUnchanged is false: with nothing changed it
+            // returns null and skips K, so those callers must allow for null instead of an empty
+            // list.
             if (setList == "") return null;
             SqlDataReader MySqlDataReader = await K("BilledCustomerAttachment", setList.Substring(2), keyFilter.Substring(5).Replace(",SysRowVersion=@SysRowVersion", ""));
             List<BilledCustomerAttachment> MyList = DTO.BilledCustomerAttachment(MySqlDataReader);
